When the keyboard's connection moves to another host, the multipoint host list on this view goes stale. The newly active host is marked active, but the host that was active before keeps its active mark. Its "set" state and OS label also stay as they were. The update also runs for connection-flow reports about other devices. It is skipped entirely when the list's size differs from the maximum host count or no current host is known.

The list should always match what a full host-info refresh would show for the same data. Otherwise users see two active connections or wrong OS names.

The view keeps a `HostInfoCollection` of `CustomHostInfoObject` entries, one per multipoint host slot. `DeviceHostInfoUpdate` builds that list from the cached 1815 host info. For each index it sets `IsActive` when the index equals `current_host_index` and the caller says the connection is active. It sets `IsSet` to the active state or the firmware `status` flag. It then works out `DisplayOsName` through a chain of fallbacks: the 1815 OS type with version digits, "Windows" plus the local version for an active host with no OS type, the 4531 OS type for a set host, and finally the `MPHostInfo:None` resource. That label depends on both `IsActive` and `IsSet`.

`DeviceConnectionFlowUpdate` is the cheaper path for a change of connection. It only touches one field. When the collection has exactly `HostIdMax` entries and `current_host_index` is not -1, it writes `bIsActive` into `IsActive` of the entry at that index, and nothing else. Three problems follow from that.

First, it never clears the entry that was active before. Say a collection of three hosts has index 0 active, and a flow update arrives with `current_host_index` 1 and `bIsActive` true. Entry 1 becomes active, but entry 0 still says active. The list then shows two current connections until the next full host-info update rebuilds it. Second, the changed entries keep stale `IsSet` and `DisplayOsName` values. Take a host at index 0 whose 1815 `osType` is 0. While it was active it showed "Windows" plus the version. After the connection moves away, the full build would give it the 4531 OS name if one exists and the host is set, and otherwise the `MPHostInfo:None` text. The in-place update leaves "Windows ..." on it.

Third, unlike `DeviceHostInfoUpdate` and `DeviceArrived`, the method never compares `deviceId` with `DeviceId`. A report for another device can therefore flip an entry in this keyboard's list. It also reads `HostInfo1815Dict[DEVICE_ID]` without checking that the dictionary or the key exists. Finally, the `Count == HostIdMax` condition means a device that reports fewer host slots than the maximum never gets in-place updates at all. The list is built from `hostsinfos.Length`, so that length, not the maximum, is the real bound.

The fix I want is to make the in-place update apply exactly the same rules as the full build, for every entry. To do that without copying the long OS-name chain a second time, I move the state logic into the class as private helpers. `ApplyHostActivity` takes an entry, its index and the new active flag. It sets `IsActive`, sets `IsSet` to the active flag or `Hi1815.status`, and then stores the result of `ResolveHostOsName`. That resolver holds the existing fallback chain unchanged and works on a local string before returning it. `DeviceHostInfoUpdate` keeps building each entry as now: display id, cookie, `Hi1815`, host name and bus type. It then calls `ApplyHostActivity` with the same active expression it uses today. So the full build produces the same values as before, and the in-place path shares them.

I keep the steps after the bus type in their original order: active flag, then set flag, then OS label. The label's branches read `IsActive` and `IsSet` from the entry, so those must be assigned first, which the helper does. The 4531 branch still assigns `Hi4531` as a side effect, as it does today. The resolver reads `osType` and the version fields from the entry's own `Hi1815`, not from the dictionary. The 4531 lookup keeps its existing null, key and length checks against the host index.

Then `DeviceConnectionFlowUpdate` is rewritten. It returns early when the report is for another device, when there is no collection yet, or when the 1815 dictionary is missing or has no entry for this device. Otherwise it walks every entry of the collection and computes the active state with the same expression the full build uses: the index equals `current_host_index` and `bIsActive` holds. Only entries whose `IsActive` differs from that value go through `ApplyHostActivity`. In the three-host example this clears entry 0, recomputes its set state from `status`, and gives it the 4531 or "None" label. Entry 1 becomes active, is treated as set, and gets its label. Entry 2 is untouched.

I compare before applying, rather than reapplying to every entry, so that unchanged entries don't get fresh property assignments and resource lookups on every flow event. Apart from the active flag, the full build only derives set state and label from data that a connection flow event does not change. An entry whose active state is the same already holds the right values. Setting properties in place is what the method already does with `IsActive`, so the bound view probably picks up `IsSet` and `DisplayOsName` changes the same way. That still has to be checked against how `CustomHostInfoObject` raises its change notifications.

I considered having the flow update call the full host-info rebuild instead. That would replace the whole collection on every connection event and would also run the base class's host-info handling for an event that is not a host-info report. The current code deliberately updates in place, and I want to keep that. Another option was to keep the old single-index write and add a second write clearing the old index. But the old index is not recorded anywhere, and that approach still leaves the set state and label stale. The loop with a shared helper fixes both.

There are edge cases. When `current_host_index` is -1, no index matches, so every entry becomes inactive. Today nothing happens in that case, which can leave a host marked active when the device reports no current host. I think clearing is the correct reading, and the task names the difference. When `bIsActive` is false, every entry also ends up inactive, including the current index, which matches what the full build would produce. If the collection is shorter than `HostIdMax`, updates now happen, bounded by the collection's own count. An index beyond the collection simply matches no entry instead of throwing. An empty collection does nothing. A host whose `status` is false and that stops being active loses its set state, exactly as a full rebuild with the same data would give.

The comment above the old condition in `DeviceConnectionFlowUpdate` describes the `HostIdMax` rule and the direct index use. Both are gone, so it is replaced by one describing the device check, the walk over all entries, and the refresh of set state and label. The comments that travel with the OS-name logic stay with it in the resolver. The one explaining why the active host counts as set moves into `ApplyHostActivity`. The comment in `DeviceHostInfoUpdate` about an empty result when no 1815 entry exists is still accurate.

A test should pin down several cases. A full build followed by a flow update that moves the current index leaves exactly one active entry. The previous entry's `IsSet` and `DisplayOsName` then equal what `DeviceHostInfoUpdate` produces for the new state. A flow update with a foreign `deviceId` changes nothing. A flow update with `current_host_index` -1 clears all active flags. For a collection shorter than the maximum host count, the update still takes effect. The OS label cases for the full build should also be covered, since the moved code must behave as before: a 1815 OS type with versions 13.2.1 gives a name ending in " 13.2.1", and 10.0.3 gives one ending in " 10".

@@ -147,76 +147,11 @@
                         }
                         hostInfo.Hi1815 = CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i];
                         hostInfo.DisplayHostName = hostInfo.Hi1815.host_friendly_name;
+                        hostInfo.BusType = ((ConnectionType)(CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i].bus_type)).ToString();
+
                         // A host counts as active only when it is the device's current host and
                         // the caller reports the connection as active.
-                        hostInfo.IsActive = ((i == CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index) && bIsActive);
-                        // The active host is always treated as set, even when its own status flag
-                        // is false.
-                        hostInfo.IsSet = hostInfo.IsActive || hostInfo.Hi1815.status;
-                        hostInfo.BusType = ((ConnectionType)(CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i].bus_type)).ToString();
-
-                        // Make sure OS type was filled-in
-                        if (hostInfo.Hi1815.osType > 0)
-                        {
-                            // Now also display the host's OS type
-                            Feature1815Platforms osPlatform = (Feature1815Platforms)hostInfo.Hi1815.osType;
-                            // The resource key is "MPHostInfo:" followed by the enum name.
-                            // TryFindResource yields null when the key is absent, which triggers
-                            // the fallback below.
-                            hostInfo.DisplayOsName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:" + osPlatform.ToString()) as string;
-
-                            // If we found a local resource string for the OS name, append the digits of the
-                            // returned OS version
-                            if (hostInfo.DisplayOsName != null && (hostInfo.Hi1815.OSMajorVersion > 0))
-                            {
-                                hostInfo.DisplayOsName += string.Format(" {0}", hostInfo.Hi1815.OSMajorVersion);
-                                // The version is appended only when a localized OS name was found
-                                // and the major version is above zero. The minor part needs a
-                                // nonzero minor, and the patch part needs a nonzero minor too. So
-                                // 13.2.1 shows " 13.2.1", but 10.0.3 shows only " 10".
-                                if (hostInfo.Hi1815.OSMinorVersion > 0)
-                                {
-                                    hostInfo.DisplayOsName += string.Format(".{0}", hostInfo.Hi1815.OSMinorVersion);
-                                    if (hostInfo.Hi1815.OSPatchVersion > 0)
-                                    {
-                                        hostInfo.DisplayOsName += string.Format(".{0}", hostInfo.Hi1815.OSPatchVersion);
-                                    }
-                                }
-                            }
-
-                            // If no OS resource could be found, fall back to the connection number
-                            if (hostInfo.DisplayOsName == null)
-                            {
-                                // Example: the host at index 1 is shown as "2".
-                                hostInfo.DisplayOsName = string.Format("{0}", hostInfo.DisplayId);
-                            }
-                        }
-                        else if (hostInfo.IsActive)
-                        {
-                            // Current connection is the current PC and it has not specified OS type
-                            hostInfo.DisplayOsName = string.Format("Windows {0}", OsVersionHelper.getDoubleOsVersion());
-                        }
-                        else if (CoreWindow.Actual.HostInfo4531Dict != null &&
-                            CoreWindow.Actual.HostInfo4531Dict.ContainsKey(DEVICE_ID) &&
-                            (CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts.Length > i) &&
-                            hostInfo.IsSet)
-                        {
-                            // Fall back to the OS type of the reported host info
-                            hostInfo.Hi4531 = CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts[i];
-                            Feature4531Platforms osPlatform = (Feature4531Platforms)hostInfo.Hi4531.os_type;
-                            hostInfo.DisplayOsName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:" + osPlatform.ToString()) as string;
-
-                            // If no OS resource could be found, fall back to the connection number
-                            if (hostInfo.DisplayOsName == null)
-                            {
-                                hostInfo.DisplayOsName = string.Format("{0}", hostInfo.DisplayId);
-                            }
-                        }
-                        else
-                        {
-                            // Current connection is unconnected and has not specified OS type
-                            hostInfo.DisplayOsName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:None") as string;
-                        }
+                        ApplyHostActivity(hostInfo, i, ((i == CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index) && bIsActive));
 
                         hostInfoCol.Add(hostInfo);
                     }
@@ -231,14 +166,119 @@
             GarlanixTracer.TraceInformation(string.Format("Device2b369View.DeviceConnectionFlowUpdate() for device id {0:x} unit id {1:x}", deviceId, unitId));
             base.DeviceConnectionFlowUpdate(deviceId, unitId, bIsActive);
 
-            // The active flag is updated in place only when the collection holds HostIdMax entries
-            // and a current host index is known (not -1). That index is used directly as the
-            // collection position.
-            if ((HostInfoCollection != null) && (HostInfoCollection.Count == (int)HostInfoID.HostIdMax) && (base.CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index != -1))
-            {
-                HostInfoCollection[base.CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index].IsActive = bIsActive;
-            }
-
+            // Reports for other devices are ignored. Every host entry is compared with the
+            // device's current host index, so the previously active host is cleared when the
+            // connection moves, and a changed entry also gets its set state and OS label refreshed.
+            if (DeviceId != deviceId || HostInfoCollection == null ||
+                base.CoreWindow.Actual.HostInfo1815Dict == null ||
+                !base.CoreWindow.Actual.HostInfo1815Dict.ContainsKey(DEVICE_ID))
+            {
+                return;
+            }
+
+            for (int i = 0; i < HostInfoCollection.Count; i++)
+            {
+                bool isActive = (i == base.CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index) && bIsActive;
+                if (HostInfoCollection[i].IsActive != isActive)
+                {
+                    ApplyHostActivity(HostInfoCollection[i], i, isActive);
+                }
+            }
+
+        }
+
+        #endregion
+
+        #region Host Info Helpers
+
+        /// <summary>
+        /// Sets the active and set state of one host entry and refreshes its OS label, which
+        /// depends on both.
+        /// </summary>
+        /// <param name="hostInfo">the host entry to update</param>
+        /// <param name="hostIndex">the zero-based host index of the entry</param>
+        /// <param name="isActive">whether the entry is the active host</param>
+        private void ApplyHostActivity(CustomHostInfoObject hostInfo, int hostIndex, bool isActive)
+        {
+            hostInfo.IsActive = isActive;
+            // The active host is always treated as set, even when its own status flag
+            // is false.
+            hostInfo.IsSet = hostInfo.IsActive || hostInfo.Hi1815.status;
+            hostInfo.DisplayOsName = ResolveHostOsName(hostInfo, hostIndex);
+        }
+
+        /// <summary>
+        /// Works out the OS label of one host entry from its 1815 info, its active and set state,
+        /// and the 4531 host info as a fallback.
+        /// </summary>
+        private string ResolveHostOsName(CustomHostInfoObject hostInfo, int hostIndex)
+        {
+            string osName;
+
+            // Make sure OS type was filled-in
+            if (hostInfo.Hi1815.osType > 0)
+            {
+                // Now also display the host's OS type
+                Feature1815Platforms osPlatform = (Feature1815Platforms)hostInfo.Hi1815.osType;
+                // The resource key is "MPHostInfo:" followed by the enum name.
+                // TryFindResource yields null when the key is absent, which triggers
+                // the fallback below.
+                osName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:" + osPlatform.ToString()) as string;
+
+                // If we found a local resource string for the OS name, append the digits of the
+                // returned OS version
+                if (osName != null && (hostInfo.Hi1815.OSMajorVersion > 0))
+                {
+                    osName += string.Format(" {0}", hostInfo.Hi1815.OSMajorVersion);
+                    // The version is appended only when a localized OS name was found
+                    // and the major version is above zero. The minor part needs a
+                    // nonzero minor, and the patch part needs a nonzero minor too. So
+                    // 13.2.1 shows " 13.2.1", but 10.0.3 shows only " 10".
+                    if (hostInfo.Hi1815.OSMinorVersion > 0)
+                    {
+                        osName += string.Format(".{0}", hostInfo.Hi1815.OSMinorVersion);
+                        if (hostInfo.Hi1815.OSPatchVersion > 0)
+                        {
+                            osName += string.Format(".{0}", hostInfo.Hi1815.OSPatchVersion);
+                        }
+                    }
+                }
+
+                // If no OS resource could be found, fall back to the connection number
+                if (osName == null)
+                {
+                    // Example: the host at index 1 is shown as "2".
+                    osName = string.Format("{0}", hostInfo.DisplayId);
+                }
+            }
+            else if (hostInfo.IsActive)
+            {
+                // Current connection is the current PC and it has not specified OS type
+                osName = string.Format("Windows {0}", OsVersionHelper.getDoubleOsVersion());
+            }
+            else if (CoreWindow.Actual.HostInfo4531Dict != null &&
+                CoreWindow.Actual.HostInfo4531Dict.ContainsKey(DEVICE_ID) &&
+                (CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts.Length > hostIndex) &&
+                hostInfo.IsSet)
+            {
+                // Fall back to the OS type of the reported host info
+                hostInfo.Hi4531 = CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts[hostIndex];
+                Feature4531Platforms osPlatform = (Feature4531Platforms)hostInfo.Hi4531.os_type;
+                osName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:" + osPlatform.ToString()) as string;
+
+                // If no OS resource could be found, fall back to the connection number
+                if (osName == null)
+                {
+                    osName = string.Format("{0}", hostInfo.DisplayId);
+                }
+            }
+            else
+            {
+                // Current connection is unconnected and has not specified OS type
+                osName = base.CoreWindow.Actual.TryFindResource("MPHostInfo:None") as string;
+            }
+
+            return osName;
         }
 
         #endregion
